The knowledge of which server status means which access failure is buried in control flow. convertToCode spells it out as a chain of seven near-identical branches, so checking what is recognised means reading every condition and assignment, and supporting one more status means writing another branch in the right position.

Make the recognised statuses and their results readable in one place, so that a further status can be supported by stating just its id and its result. Callers must notice nothing: same results, same order of testing, and still null for an unrecognised status.

convertToCode has one job, which is to translate a status id into an AccessTokenValidationResult. Today it does so with one if and six else-if branches. Each asks tse.isEqual about a literal id and assigns a shared result to code. Nothing differs between the branches except those two values, so this is a list of pairs written out as control flow, thirty lines of it counting the braces and one comment.

The cost is in reading and extending it. To see that CharlotteErrorCredentialsExpired becomes FAILED_ACCOUNT_EXPIRED while CharlotteErrorCredentialsMustChange becomes FAILED_SECRET_EXPIRED, I have to pick the pairs out from between braces. Those two are easy to mix up, and seeing them on adjacent rows makes the distinction plain. Adding a status means copying a branch and changing both halves correctly, and a slip in either half compiles without complaint.

I want the pairs to be data, so I put them in a private static readonly array called STATUS_CODES, one row per id, and let convertToCode walk it. The loop calls tse.isEqual with the row's key, takes the row's value on the first match and breaks. The code variable still starts as null and is still what the method returns, so falling off the end of the array means the same as falling through the last else-if does now.

A Dictionary keyed by id is the obvious alternative, and I decide against it. The method never reads an id out of the exception; it only asks isEqual whether a given id applies. A lookup would need the raw id and would replace whatever comparison isEqual makes with the dictionary's own, which might differ, for instance over letter case. An ordered array keeps isEqual as the sole judge. It also keeps the sequence explicit, which would matter if one exception could ever answer yes to two ids. A switch has the same drawback as the dictionary and would still be control flow.

For the row type I use KeyValuePair from System.Collections.Generic, which needs one more using directive. A small nested class with named fields would make the rows shorter, but it would add a constructor and two fields only to carry a pair. The rows come out long with KeyValuePair, yet each still reads as id then result on a single line, and that is the property I am after.

Take an exception for which only the id CharlotteErrorCredentialsMustChange matches. Under the present branches the first three conditions fail, the fourth holds and code becomes FAILED_SECRET_EXPIRED. With the array, the first three rows fail, the fourth matches, code receives the same object and the loop stops. For UserNotFound, both forms ask seven questions and give FAILED. For an id that is not listed, say SomethingElse, both ask seven questions and give null. A null tse fails on the first isEqual call in either form, so that does not shift either.

Object identity deserves care. convertToException decides between PasswordExpiredException and AccessTokenInvalidException by comparing references against the shared instance, as its comment says. The rows therefore have to hold the shared AccessTokenValidationResult objects themselves and not equal copies. They do, because each row simply stores the reference it takes from the static member. I extend that comment to say so, since the dependency between the two places would otherwise be easy to miss for someone adding a row later.

One thing does move: the shared results are read when the converter's static field is initialised, not on each call. That is harmless as long as those members are fixed once their own class is initialised, which is probably so given that they are used as shared instances and compared by reference. It is worth a quick check that none of them is reassigned at run time. The array is private and nothing here writes to it after initialisation, so concurrent calls only read it.

Existing callers keep what they have. Both public signatures are untouched. The desktop control and resource workflow code goes through convertToException with its own message text, and the farm facade calls convertToCode directly and receives the result itself. Null remains the answer for an unrecognised status, and I write that into the returns documentation of convertToCode, which is empty today. The remark that bad credentials and an unknown user both give plain FAILED moves next to the two rows it describes, and the header comment has to point at the table because it currently speaks only of ids tested in order.

A test should pin the mapping pair by pair: for each of the seven ids, convertToCode returns the very same instance as the named static member, checked by reference and not just by equality. One more case should use an unlisted id and expect null. On the convertToException side, the must-change id should yield a PasswordExpiredException, any other listed id an AccessTokenInvalidException, and an unlisted one null. Those cases hold for the present branches as well, so they can be written first and then show that the rewrite keeps every answer.

@@ -1,10 +1,12 @@
 /*
  * Maps status error ids carried by a TransactionStatusException onto AccessTokenValidationResult
- * values, and wraps those values in the matching access-token exception. convertToCode tests the
- * known ids in order and returns null for any id it does not list. convertToException builds on
- * that, so an unrecognised status yields a null exception that the caller has to handle.
+ * values, and wraps those values in the matching access-token exception. The known ids stand in
+ * the STATUS_CODES table. convertToCode tests them in table order and returns null for any id the
+ * table does not list. convertToException builds on that, so an unrecognised status yields a null
+ * exception that the caller has to handle.
  */
 using System;
+using System.Collections.Generic;
 
 using com.obrotro.wing.core.xmlclient.types;
 using com.obrotro.wing.types;
@@ -18,45 +20,38 @@
 	/// </summary>
 	public static class AccessStatusConverter
 	{
+		// Known status error ids and the result each one stands for, tested from top to bottom.
+		// Supporting a further id takes only a further row.
+		private static readonly KeyValuePair<String, AccessTokenValidationResult>[] STATUS_CODES =
+		{
+			new KeyValuePair<String, AccessTokenValidationResult>("CharlotteErrorAccountDisabled", AccessTokenValidationResult.FAILED_ACCOUNT_DISABLED),
+			new KeyValuePair<String, AccessTokenValidationResult>("CharlotteErrorAccountLockedOut", AccessTokenValidationResult.FAILED_ACCOUNT_LOCKED_OUT),
+			new KeyValuePair<String, AccessTokenValidationResult>("CharlotteErrorCredentialsExpired", AccessTokenValidationResult.FAILED_ACCOUNT_EXPIRED),
+			new KeyValuePair<String, AccessTokenValidationResult>("CharlotteErrorCredentialsMustChange", AccessTokenValidationResult.FAILED_SECRET_EXPIRED),
+			new KeyValuePair<String, AccessTokenValidationResult>("CharlotteErrorInvalidLogonHours", AccessTokenValidationResult.FAILED_OUTSIDE_LOGIN_HOURS),
+			// Bad credentials and an unknown user both map to plain FAILED, so the result
+			// cannot tell these two cases apart.
+			new KeyValuePair<String, AccessTokenValidationResult>("CharlotteErrorBadCredentials", AccessTokenValidationResult.FAILED),
+			new KeyValuePair<String, AccessTokenValidationResult>("UserNotFound", AccessTokenValidationResult.FAILED)
+		};
+
 		/// <summary>
 		/// Converts a TransactionStatusException into an
 		/// AccessTokenValidationResult
 		/// </summary>
 		/// <param name="tse"></param>
-		/// <returns></returns>
+		/// <returns>The result for the status, or null if the status is not recognised</returns>
 		public static AccessTokenValidationResult convertToCode(TransactionStatusException tse)
 		{
 			AccessTokenValidationResult code = null;
 
-			if (tse.isEqual("CharlotteErrorAccountDisabled"))
+			foreach (var entry in STATUS_CODES)
 			{
-				code = AccessTokenValidationResult.FAILED_ACCOUNT_DISABLED;
-			}
-			else if (tse.isEqual("CharlotteErrorAccountLockedOut"))
-			{
-				code = AccessTokenValidationResult.FAILED_ACCOUNT_LOCKED_OUT;
-			}
-			else if (tse.isEqual("CharlotteErrorCredentialsExpired"))
-			{
-				code = AccessTokenValidationResult.FAILED_ACCOUNT_EXPIRED;
-			}
-			else if (tse.isEqual("CharlotteErrorCredentialsMustChange"))
-			{
-				code = AccessTokenValidationResult.FAILED_SECRET_EXPIRED;
-			}
-			else if (tse.isEqual("CharlotteErrorInvalidLogonHours"))
-			{
-				code = AccessTokenValidationResult.FAILED_OUTSIDE_LOGIN_HOURS;
-			}
-			else if (tse.isEqual("CharlotteErrorBadCredentials"))
-			{
-				// Bad credentials and an unknown user both map to plain FAILED, so the result
-				// cannot tell these two cases apart.
-				code = AccessTokenValidationResult.FAILED;
-			}
-			else if (tse.isEqual("UserNotFound"))
-			{
-				code = AccessTokenValidationResult.FAILED;
+				if (tse.isEqual(entry.Key))
+				{
+					code = entry.Value;
+					break;
+				}
 			}
 
 			return code;
@@ -74,7 +69,8 @@
 			var code = convertToCode(tse);
 			if (code != null)
 			{
-				// Reference comparison against the shared instance. Secret-expired is the only
+				// Reference comparison against the shared instance, which is why STATUS_CODES has to
+				// hold the shared instances themselves. Secret-expired is the only
 				// code that produces a PasswordExpiredException carrying the PasswordChanger.
 				// Every other recognised code becomes an AccessTokenInvalidException carrying the
 				// validator and the code.
